Several component tests can pass without the component doing anything. They assert an end state that may already hold before the action: the pane's parts, the ragdoll's bodies, the menu's renderer and collider. They lump separate conditions into one boolean, so a failure does not say which part broke. And they skip half of what their names promise: colliders are switched off but never back on, and the stadium's "wobble" is one position check. Each test should show that its component caused the change and should name the exact part that did not change.

The tests in this class follow one pattern. They build or find a component, advance the engine with Host.Frame, Host.Run or a scripted Run command, then assert on the result. That pattern proves something only when the asserted result could not already hold before the component acted. In several tests that is not established. Also, several assertions fold two or three facts into one Assert.True or Assert.False, so a failing run reports "expected false, got true" and nothing else.

Start with PaneHidesItselfAndItsChildren. It adds a MeshRenderer to the pane and a BoxCollider plus MeshRenderer to the button, calls Hide, and then asserts Assert.False(pane.renderer.enabled || button.renderer.enabled || button.enabled). Nothing in the test checks that those three start enabled. Components added this way are normally enabled, but the test is supposed to guard the behaviour, not assume it. I want three positive checks before Hide and three separate negative checks after it. A pane whose own renderer is hidden while the child's collider stays live should then fail on the line about the collider, not on an opaque disjunction.

TmpMakesEveryBodyBelowItKinematic has the same two weaknesses. It checks root.rigidbody.isKinematic && root.transform.GetChild(0).rigidbody.isKinematic after one frame, and never checks that either body was non-kinematic before. The component must run after the limb is parented, because the limb is added after AddComponent<tmp> and the expected log line is "FOUND 2 RBS". So it probably does its work in Start, and reading isKinematic before Host.Frame is safe. I keep the limb's Rigidbody in a local, assert both bodies are false beforehand, and assert each is true afterwards with a message naming it. The limb is the only child, so reading it directly rather than through GetChild(0) checks the same body.

AttractorPullsTheHipsHarderThanTheHands has a conjunction too: rbs[0].position.x < rbs[1].position.x && rbs[1].position.x < 1. It also checks the right hand only through equality with the left. I split this into the left hand moving below 1, the right hand moving below 1, and the hips ending left of the left hand. The equality check between hands stays. All three parts start at x = 1 with gravity off, and the attractor sits at the origin, so a pull shows up as x falling below 1.

Here is an example with an attractor that does nothing. Today, after 0.1 s every part is still at x = 1. The conjunction is false because 1 < 1 fails, and the test fails with no hint of which half broke. With separate asserts it fails on "left hand did not move toward the attractor". Now take an attractor that pulls all three parts equally to x = 0.9. Today the first half, 0.9 < 0.9, fails inside the same conjunction. After the split, the hand checks pass and the failure names the hips.

DebugButtonsTurnRenderersAndCollidersOffAndOn promises "off and on" for both renderers and colliders. It exercises RENOFF, RENON and COLOFF, but never turns the colliders back on. A COLON button that did nothing, or a COLOFF that disabled colliders for good, would go unnoticed. The buttons come in pairs and the off one is named COLOFF, so the return button is probably COLON. I add Run("gui COLON") followed by Assert.True(Tappable("FreeAction")). I also assert that the menu ball's renderer is enabled and that FreeAction is tappable before anything is pressed. Without that, the first Assert.False could be satisfied by a scene that starts with them off.

In MenuBallGlowsAndTheStadiumWobbles, the stadium check is a single Assert.NotEqual against (0, 0, 20) after half a second. That shows the stadium is not at that point. It does not show the stadium is moving. A script that shifted it once and stopped, or a scene placing it elsewhere from the start, would pass. I keep the existing check, then take the position, wait a further 0.25 s with the same Run("wait ...") command, and assert the position has changed. The colour assertions read Time.time before this second wait, so their values are unaffected. The small risk is a wobble whose period divides 0.25 s exactly and returns to the same point. An odd quarter second is unlikely to line up with a hand-tuned wobble, so I accept that risk rather than sampling many times.

CounterCountsSecondsUntilStopped asserts that after the stop and one more second, the text parses to 1 within one decimal place. That tolerance is fine for "counted about a second". For "stopped", the claim is exact: nothing may change after Count(false). A counter that kept advancing in tiny steps, or that rewrote the text with a slightly different rounding, could stay within 0.05 of 1 and still pass. I capture the text right after Count(false) and assert it is identical after the idle second. The existing tolerance check stays as well.

For example, suppose a counter that still ticks after stopping writes "1" at the stop and "2" a second later. Today that fails only because 2 is out of tolerance. A counter that writes "1.00" and later "1.04" passes today. With the new line it fails, because "1.00" is not "1.04".

RewardPopupSitsBeforeTheCameraAndATapResumesTheGame sets Time.timeScale to 0, taps, and asserts the object is gone and timeScale is 1. If the popup restored time scale or destroyed itself on its own in its first Update, that would pass just the same, and the tap would not be proven to do anything. I run one Host.Frame after pausing and before the tap. Then I assert the popup still exists and timeScale is still 0. Only after that does the tap happen, so the final two assertions credit the tap. Unity's implicit bool on a GameObject is already used in Assert.False(go), so Assert.True(go) is the same idiom.

I leave the loading bar, post sound, phase display and keeper tests as they are. Their assertions either start from a state that differs from the expected one, such as an empty phase text or a keeper moving from the origin to (1, 1, 0), or they already check both outcomes, as the post-sound loop does with 0 and then 1.

This is deliberately not a shared helper such as "assert enabled, act, assert disabled". Each test's preconditions are different kinds of state: renderer and collider enabled flags, isKinematic, tappability, position, time scale and text. A helper would hide those differences and read worse than the plain assertions the file already uses. The Assert.True(condition, message) overload comes from xunit, which the file already imports, so no new import is needed.

Nothing the tests call changes, and no existing assertion is weakened. Every old check either remains word for word or becomes a set of separate checks covering the same conditions. A few comments are extended so they still describe what the following lines assert, including the note that each part is checked on its own.

@@ -39,7 +39,13 @@
 		// both are 0.5.
 		Assert.Equal(Mathf.PingPong(Time.time, 1), c.g, 3);
 		Assert.Equal(1 - c.g, c.r, 3);
-		Assert.NotEqual(new Vector3(0, 0, 20), Find("Stadium").transform.position);
+		Transform stadium = Find("Stadium").transform;
+		Assert.NotEqual(new Vector3(0, 0, 20), stadium.position);
+		// Off its rest point once is not yet a wobble: it has to keep moving, so a second look a
+		// moment later must find it somewhere else again.
+		Vector3 before = stadium.position;
+		Run("wait 0.25");
+		Assert.NotEqual(before, stadium.position);
 	}
 
 	[Fact]
@@ -49,12 +55,18 @@
 		Add<DisableAllRenderers>("Debug");
 		Host.Frame();
 		Renderer ball = Find("MenuBall").renderer;
+		// Both start on, so each off below is the button's doing and each on is a real return.
+		Assert.True(ball.enabled);
+		Assert.True(Tappable("FreeAction"));
 		Run("gui RENOFF");
 		Assert.False(ball.enabled);
 		Run("gui RENON");
 		Assert.True(ball.enabled);
 		Run("gui COLOFF");
 		Assert.False(Tappable("FreeAction"));
+		// The colliders come back too, like the renderers.
+		Run("gui COLON");
+		Assert.True(Tappable("FreeAction"));
 	}
 
 	[Fact]
@@ -87,7 +99,10 @@
 		Assert.Equal("0", counter.GetComponent<TextMesh>().text);
 		Host.Run(1);
 		counter.Count(false);
+		string stopped = counter.GetComponent<TextMesh>().text;
 		Host.Run(1);
+		// Stopped means frozen: the idle second leaves the text exactly as it was at the stop.
+		Assert.Equal(stopped, counter.GetComponent<TextMesh>().text);
 		Assert.Equal(1, float.Parse(counter.GetComponent<TextMesh>().text), 1);
 	}
 
@@ -118,6 +133,11 @@
 		popup.SetText("+100", 2);
 		Assert.Equal(2.3005f, go.transform.localPosition.z, 4);
 		Time.timeScale = 0;
+		// Left alone for a frame, the popup stays up and time stays stopped, so what follows is
+		// the tap's doing and not the popup's own.
+		Host.Frame();
+		Assert.True(go);
+		Assert.Equal(0, Time.timeScale);
 		// A tap on the popup destroys it and sets time back to full speed from 0.
 		Program.Tap(go);
 		Assert.False(go);
@@ -131,10 +151,16 @@
 		Collider button = Add<BoxCollider>("Button");
 		button.gameObject.AddComponent<MeshRenderer>();
 		button.transform.parent = pane.transform;
+		// All three start on, so none of the offs below can hold before Hide.
+		Assert.True(pane.renderer.enabled);
+		Assert.True(button.renderer.enabled);
+		Assert.True(button.enabled);
 		pane.AddComponent<PaneController>().Hide();
 		// Hide reaches the child too: its renderer and its collider are off as well as the pane's
-		// renderer.
-		Assert.False(pane.renderer.enabled || button.renderer.enabled || button.enabled);
+		// renderer. Each is checked on its own so a miss names the part left on.
+		Assert.False(pane.renderer.enabled);
+		Assert.False(button.renderer.enabled);
+		Assert.False(button.enabled);
 	}
 
 	[Fact]
@@ -163,9 +189,11 @@
 		a.left = rbs[1];
 		a.right = rbs[2];
 		Host.Run(0.1f);
-		// The hips move further toward the attractor than either hand, and both hands, starting
-		// alike, end alike.
-		Assert.True(rbs[0].position.x < rbs[1].position.x && rbs[1].position.x < 1);
+		// The hands move toward the attractor, the hips further still, and both hands, starting
+		// alike, end alike. Each step of the order is its own check so a miss shows which one.
+		Assert.True(rbs[1].position.x < 1, "left hand did not move toward the attractor");
+		Assert.True(rbs[2].position.x < 1, "right hand did not move toward the attractor");
+		Assert.True(rbs[0].position.x < rbs[1].position.x, "hips were not pulled harder than the hands");
 		Assert.Equal(rbs[1].position, rbs[2].position);
 	}
 
@@ -173,10 +201,15 @@
 	public void TmpMakesEveryBodyBelowItKinematic()
 	{
 		tmp root = Add<Rigidbody>("Ragdoll").gameObject.AddComponent<tmp>();
-		Add<Rigidbody>("Limb").transform.parent = root.transform;
+		Rigidbody limb = Add<Rigidbody>("Limb");
+		limb.transform.parent = root.transform;
+		// Fresh bodies are not kinematic, so the checks after the frame are the component's doing.
+		Assert.False(root.rigidbody.isKinematic);
+		Assert.False(limb.isKinematic);
 		Host.Frame();
 		// The count includes the root's own body, so one limb gives 2.
 		Assert.Contains("FOUND 2 RBS", Log);
-		Assert.True(root.rigidbody.isKinematic && root.transform.GetChild(0).rigidbody.isKinematic);
+		Assert.True(root.rigidbody.isKinematic, "root body is not kinematic");
+		Assert.True(limb.isKinematic, "limb body is not kinematic");
 	}
 }
